The bed icon always maps the full -180..180 degree range onto the width of the compass strip, so a bed straight behind the player still sits at an edge of the strip. That only fits if the strip shows the whole circle. The field of view the icon spreads over should be configurable in the inspector. A bed outside that range should either stick to the nearest edge or be hidden.

Today SetBedIconPosition divides the signed angle between the player's forward vector and the bed direction by 180 and multiplies it by maxIconXPosition. The angle comes from Vector3.Angle, with its sign taken from the cross product, so it always lies in -180..180. That means the edge of the strip always stands for "directly behind". If the compass texture is tuned to show a narrower arc, say the quarter circle either side of the player, the icon drifts away from the matching heading on the texture. A designer has no way to say how wide the strip's arc really is, and no way to say what should happen to a bed outside it.

I want two serialized fields next to bedIcon, following its attribute and tooltip style. iconHalfAngle is the half-angle in degrees that the strip covers, and it defaults to 180. hideIconOutsideRange chooses between clamping and hiding, and it defaults to false. With the defaults, the result matches the current behaviour exactly. The absolute angle can never exceed 180, so the clamp never fires, and normAngle is still anglePlayerBed / 180. Existing scenes, including the one that adds the component with only bedIcon set, keep the same icon placement. I also considered working the arc out from the material's texture scale, because the offset code already works in fractions of a full turn. But that assumes the tiling is set up in a specific way, and an explicit inspector value is clearer.

Inside SetBedIconPosition I clamp the configured half-angle to 1..180. This stops a zero or negative value from dividing by zero or flipping the icon, and it stops a value above 180 from squeezing the icon toward the centre. If the absolute angle exceeds that limit, there are two cases. With hiding enabled, I switch the icon off through ToggleBedIconVisibility so that bedIconVisible stays consistent, and I return early. Otherwise I clamp the angle to the limit so the icon rests at the edge. Hiding interacts with the caller: on the next frame ComputeBedIconValues sees bedIconVisible false and toggles the icon back on before calling this method again. If the bed is still outside the range it is switched off again within the same Update, so nothing is drawn in between. The comment about mapping -180..180 to -1..1 has to be rewritten to describe the configurable range.

Some examples, with iconHalfAngle set to 90. A bed 45 degrees to the right currently lands at 0.25 × maxIconXPosition, and with the change it lands at 0.5 × maxIconXPosition, halfway to the edge of the 90-degree arc. A bed 135 degrees to the left currently lands at -0.75 × maxIconXPosition. With the change it sits at -maxIconXPosition when clamping, and it is hidden when hideIconOutsideRange is true. With the defaults, the same 135-degree-left bed still gives -0.75 × maxIconXPosition.

A test should pin down four things. First, the defaults give the old positions. Second, a bed beyond the half-angle is placed exactly at ±maxIconXPosition when clamping. Third, with hiding on, the bed icon's GameObject is inactive while the bed is out of range and becomes active again once the player turns toward it. Fourth, a bed exactly at the limit is still shown, because the comparison is strictly greater-than.

@@ -13,6 +13,12 @@
     {
         [SerializeField][Tooltip("Povinná reference na ikonu postele")]
         private GameObject bedIcon;
+
+        [SerializeField][Tooltip("Polovina úhlu (ve stupních), který pás kompasu zobrazuje")]
+        private float iconHalfAngle = 180f;
+
+        [SerializeField][Tooltip("Skrýt ikonu postele, pokud je postel mimo zobrazený úhel")]
+        private bool hideIconOutsideRange = false;
 
         /// <summary>
         /// The texture offset of this renderer's material is what scrolls the compass.
@@ -127,10 +133,27 @@
         /// <param name="anglePlayerBed">Angle between player and bed.</param>
         private void SetBedIconPosition(float anglePlayerBed)
         {
+            // The strip covers -limit..limit degrees; beds beyond it are clamped to the nearest
+            // edge, or hidden when hideIconOutsideRange is set.
+            float limit = Mathf.Clamp(iconHalfAngle, 1f, 180f);
+            if (Mathf.Abs(anglePlayerBed) > limit)
+            {
+                if (hideIconOutsideRange)
+                {
+                    if (bedIconVisible)
+                    {
+                        ToggleBedIconVisibility();
+                    }
+                    return;
+                }
+                anglePlayerBed = Mathf.Clamp(anglePlayerBed, -limit, limit);
+            }
+
             bedIconVisible = true;
-            // Maps -180..180 degrees to -1..1. A bed 90 degrees to the right sits halfway toward
-            // the positive edge, and one straight behind sits at an edge.
-            float normAngle = anglePlayerBed / 180;
+            // Maps -limit..limit degrees to -1..1. With the default limit of 180, a bed 90 degrees
+            // to the right sits halfway toward the positive edge, and one straight behind sits at
+            // an edge.
+            float normAngle = anglePlayerBed / limit;
             var pos = bedIcon.transform.localPosition;
             pos.x = maxIconXPosition * normAngle;
             bedIcon.transform.localPosition = pos;
